The factory accepts only one creator per device type. Registering a second creator for the same type silently replaces the first. A creator can already decline a device by returning null, but then the factory goes straight to the default creator. There is no way to let a more general type-specific creator handle what the specialised one declines.

We want to stack extra creators behind a type's main creator. They should be asked in the order they were registered, and the default creator should be used only when all of them decline. Existing registrations must behave exactly as they do today.

Today the factory keeps a single dictionary from `DeviceType` to `IDeviceViewModelCreator`. `Add` writes into it with `AddOrReplace`, so a type registered twice keeps only the last creator. `Create(Device, DeviceViewModel)` looks up that one creator and calls it. If the creator is missing, or returns null, it falls through to `_defaultCreator`. The null fall-through is a useful escape hatch, but it only has two levels. A specialised creator that handles some devices of a type, say by firmware or model, cannot hand the rest to a broader creator for the same type. The only thing after it is the generic default, which is probably a group device creator.

The obvious way to get that chaining would be to change `Add` so it appends instead of replacing. That would alter the documented rule that a type registered again replaces the earlier creator. Callers that build the factory by chaining `Add` calls on a fresh instance may rely on that rule today. So `Add` stays as it is. I add a separate registration, `AddFallback`, that appends creators to a per-type list. The primary creator and the fallbacks live in different dictionaries. That means re-registering the primary with `Add` does not wipe the fallbacks, and adding a fallback never displaces the primary.

I also considered giving each type a list and keeping `Add` as "replace the first slot". That mixes both concerns in one structure and makes the replace semantics harder to state. Two dictionaries keep each rule simple. `_creators` stays one creator per type with replacement. `_fallbackCreators` holds an ordered list per type that only grows.

In `Create`, the order becomes:
- the primary creator;
- then, if it is absent or returned null, each fallback of the type in registration order;
- then the default creator.

The fallback walk uses `Select` followed by `FirstOrDefault` on a non-null result. Because LINQ evaluates lazily, creators after the first successful one are never invoked. That matters because a creator may have side effects such as adding commands or subscribing to events. A null entry in the fallback list is tolerated with `?.`, matching how a null primary creator is already tolerated through `GetValueOrDefault(...)?.Create`. `AddFallback` treats a null `types` array as registering nothing, just as `Add` does with `types?.ForEach`. It also returns the instance so it chains with `Add`.

Two examples. Suppose type X is registered with creator A, which returns null for a given device, and I want creator B behind it. Under the present lines the only option is `Add(B, X)`, which replaces A. A is then never asked, and devices A would have accepted go to B instead. Under the new lines, `Add(A, X).AddFallback(B, X)` asks A first. A returns null, so B is asked and its view model is returned, and `_defaultCreator` is not called.

Now suppose type Y has no primary creator and only a fallback C that returns null. Then `GetValueOrDefault` gives null, C is asked and returns null, and the result is `_defaultCreator.Create(model, parent)`. That is the same view model Y would get today without any registration.

The comments have to follow the behaviour. The comment on `_defaultCreator` says it is used for types with no registered creator. That becomes incomplete, so I reword it to say it is used once every creator for the type has declined. The summary of `Add` gets a sentence saying fallbacks for the same types are kept. The comment in `Create` about falling through is rewritten to describe the new order. The static panel `Create` and the constructor stay untouched. The cache's calls to both `Create` overloads and the chained construction in the application and tests compile and behave as before, since nobody calls `AddFallback` yet.

Tests should pin down several things:
- Fallbacks are consulted in registration order.
- The first non-null result stops the walk, so later fallbacks are not invoked.
- A non-null primary result means no fallback is touched.
- Re-registering the primary with `Add` keeps existing fallbacks.
- The default creator is reached only when the primary and every fallback return null.
- `AddFallback` with a null `types` array changes nothing.

@@ -14,8 +14,8 @@
       #region Fields
 
       /// <summary>
-      /// Used for every device type that has no registered creator; never null-checked here, so it
-      /// must be supplied.
+      /// Used once every creator registered for a device type (if any) has declined; never
+      /// null-checked here, so it must be supplied.
       /// </summary>
       private readonly IDeviceViewModelCreator _defaultCreator;
 
@@ -23,6 +23,12 @@
       /// One creator per device type; a type registered again replaces the earlier creator.
       /// </summary>
       private readonly Dictionary<DeviceType, IDeviceViewModelCreator> _creators = new Dictionary<DeviceType, IDeviceViewModelCreator>();
+
+      /// <summary>
+      /// Further creators per device type, asked in registration order when the registered creator
+      /// is missing or returns null.
+      /// </summary>
+      private readonly Dictionary<DeviceType, List<IDeviceViewModelCreator>> _fallbackCreators = new Dictionary<DeviceType, List<IDeviceViewModelCreator>>();
 
       #endregion
 
@@ -38,7 +44,8 @@
       }
 
       /// <summary>
-      /// Registers a new device type.
+      /// Registers a new device type. Fallback creators already registered for the same types are
+      /// kept.
       /// </summary>
       /// <param name="creator">Creator for the view model of the device type.</param>
       /// <param name="types">The registered device types.</param>
@@ -51,6 +58,36 @@
          // one call.
          types?.ForEach((t) => _creators.AddOrReplace(t, creator));
          // Returns this instance so registrations can be chained.
+         return this;
+      }
+
+      /// <summary>
+      /// Registers a creator that is asked after the registered creator of the device type declined.
+      /// </summary>
+      /// <param name="creator">Creator for the view model of the device type.</param>
+      /// <param name="types">The device types the creator is a fallback for.</param>
+      /// <returns>This instance.</returns>
+      public DeviceViewModelFactory AddFallback(
+         IDeviceViewModelCreator creator,
+         params DeviceType[] types)
+      {
+         // A null types array registers nothing, as in Add.
+         if (types == null)
+         {
+            return this;
+         }
+
+         foreach (DeviceType type in types)
+         {
+            if (!_fallbackCreators.TryGetValue(type, out List<IDeviceViewModelCreator> list))
+            {
+               list = new List<IDeviceViewModelCreator>();
+               _fallbackCreators.Add(type, list);
+            }
+
+            list.Add(creator);
+         }
+
          return this;
       }
 
@@ -75,8 +112,15 @@
       /// <returns>A new instance.</returns>
       public DeviceViewModel Create(Device model, DeviceViewModel parent)
       {
-         // A registered creator that returns null also falls through to the default creator.
-         return _creators.GetValueOrDefault(model.Type)?.Create(model, parent) ?? _defaultCreator.Create(model, parent);
+         // A registered creator that returns null hands over to the fallback creators of the type,
+         // in registration order, and only then to the default creator.
+         DeviceViewModel viewModel = _creators.GetValueOrDefault(model.Type)?.Create(model, parent);
+         if (viewModel == null && _fallbackCreators.TryGetValue(model.Type, out List<IDeviceViewModelCreator> fallbacks))
+         {
+            viewModel = fallbacks.Select((c) => c?.Create(model, parent)).FirstOrDefault((v) => v != null);
+         }
+
+         return viewModel ?? _defaultCreator.Create(model, parent);
       }
 
       #endregion
